The quick-return model accepts any link lengths and only discovers trouble once the joint values are computed. A zero or negative length, or a link 5 shorter than link 4, quietly fills the joint lists with NaN, or makes the range logic treat the crank as freely rotating. The 3D view then gets meaningless placements without any explanation. Rebuilding the mechanism should instead refuse such a set of lengths with a clear message naming the offending length, and leave the current model untouched. The documented length rules should say what is accepted.

UpdateMechanism rebuilds everything from the protected length fields in a fixed order: PopulateLinksShape, then DetermineInputJointRange, then ComputeSimData. Nothing checks the lengths first. The kinematics in PopulateOtherJointsTrajectory only make sense for positive lengths, and the slider angle needs a further condition. The loop computes thetak5 as Math.Asin(length4 * Math.Sin(thetak3) / length5). The comment beside it already admits this is defined only while |length4 * sin(thetak3)| <= length5, and it relies on the defaults (0.18 against 0.26) to keep that true.

Here is a concrete failure. With length4 = 0.18 and length5 = 0.15, a link 4 angle of 90 degrees gives an Asin argument of 1.2. Math.Asin returns NaN for that, and the NaN goes straight into joint5's list. PopulatePartsSimData then feeds it to CreateRotationZ and Math.Cos, so both link 5 and the slider get NaN placements. With length5 = 0 the division gives ±Infinity, or 0/0 when sin(thetak3) is 0, and the result is NaN again. A zero length2 fails in another way. The limit formulas divide by 2 * L1 * L2, so the Acos argument becomes infinite and both maximum and minimum come out NaN. The four-case block then reads that as "no limit positions" and sets a full 0..360 sweep with inputUnbounded = 1. A degenerate crank is reported as fully rotating.

I want these rejected before anything is rebuilt, so I place the check as the first statement of UpdateMechanism, ahead of PopulateLinksShape. Then an exception leaves the previous shapes, range and simulation data exactly as they were. The alternative the class structure suggests is guarding each setter. I decide against it. The properties are plain get/set pairs, and a caller or the UI may set lengths one at a time. Raising Length4 before raising Length5 would pass through a temporarily invalid state and throw for no good reason. Checking the whole set at the moment it is used avoids that.

The rules are as follows. Length1 through Length5 must be finite and strictly positive, since each enters the kinematics or the drawn shapes. Length5 must be at least Length4. That condition is sufficient rather than exact. Some shorter link 5 lengths would work if link 4 never swings far enough, but how far link 4 swings is only known after the trajectory has been computed. An exact test would mean throwing from the middle of ComputeSimData with the joint lists half filled. The sufficient rule is predictable and easy to state to a user. Length6 only offsets the slider's second coordinate axes, and the cube stays 20 x 20 x 40. I leave it unchecked rather than reject values that cannot break the motion.

Since UpdateMechanism takes no arguments, ArgumentException does not fit. I use InvalidOperationException, because the object's state is what is wrong. Each message names the property the caller sets, such as "Length2", and includes the offending value, so a user can see what to fix. A small static helper covers the repeated positive-and-finite test. It uses Double.IsNaN and Double.IsInfinity, in line with the Double.IsNaN checks the file already makes.

Two comments have to change. The one beside thetak5 says the Asin argument stays valid only because of the defaults. That is no longer the reason, so it should point to the enforced rule. The class summary only says lengths are in metres and are scaled by 1000, so I extend it with the accepted values, since callers set these through the public properties.

The constructor calls UpdateMechanism with the defaults 0.200, 0.070, 0.150, 0.180, 0.260 and 0.100. All are positive, and 0.26 >= 0.18, so building the model from the menu keeps working exactly as it does now. A test should pin these cases. The default construction succeeds. Setting Length5 to 0.15 with Length4 at 0.18 makes UpdateMechanism throw, and the joint value counts and part placements from before the call are unchanged. Setting Length2 to 0, or any length to NaN or a negative value, throws with a message naming that property. Length5 equal to Length4 is accepted, because the Asin argument then peaks at exactly 1. Length6 = 0 is still accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Six-part quick-return model. Lengths are in metres and are scaled by 1000 wherever shapes or
-    /// placements are built.
+    /// placements are built. Length1 to Length5 must be positive and finite, and Length5 must be at
+    /// least Length4. UpdateMechanism throws an InvalidOperationException for any other set.
     /// </summary>
     public class FourbarQuickReturnMech : MAAssembly
     {
@@ -150,6 +151,9 @@
         //this creates the shape, axes, simdata of links
         public override void UpdateMechanism()
         {
+            // Reject lengths that would fill the joint lists with NaN before anything is rebuilt,
+            // so a bad set of lengths leaves the previous shapes and simulation data in place.
+            ValidateLengths();
             // Order matters: the shapes come first, then the default 0..360 sweep. ComputeSimData
             // then runs PopulateOtherJointsTrajectory, which may narrow that range afterwards.
             PopulateLinksShape();
@@ -276,8 +280,8 @@
                 thetak2 = Math.Atan2(y3 - y2, x3 - x2);
                 // The angle of link 4 is measured about its fixed pivot at (L1, 0).
                 thetak3 = Math.Atan2(y3, x3 - L1);
-                // This stays defined only while |length4 * sin(thetak3)| <= length5. With the
-                // defaults, 0.18/0.26 < 1, so it holds for every angle.
+                // This is defined only while |length4 * sin(thetak3)| <= length5. ValidateLengths
+                // requires length5 >= length4, so the argument stays within -1..1 for every angle.
                 thetak5 = Math.Asin(length4 * Math.Sin(thetak3) / length5);
 
                 joint2.JointValueList.Add(thetak2);
@@ -359,6 +363,27 @@
         }
 
 
+        // Checks the link lengths before the mechanism is rebuilt. length6 only sizes the slider
+        // axes, so it is not checked here.
+        private void ValidateLengths()
+        {
+            CheckLength("Length1", length1);
+            CheckLength("Length2", length2);
+            CheckLength("Length3", length3);
+            CheckLength("Length4", length4);
+            CheckLength("Length5", length5);
+            // Asin(length4 * sin(thetak3) / length5) is defined for every link 4 angle only when
+            // length5 >= length4.
+            if (length5 < length4)
+                throw new InvalidOperationException("Length5 (" + length5 + ") must be at least Length4 (" + length4 + ") so the slider can be reached at every angle.");
+        }
+
+        private static void CheckLength(string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                throw new InvalidOperationException(name + " must be a positive, finite length, but is " + value + ".");
+        }
+
         protected override void PopulatePartsSimData()
         {
             // The frame never moves, so the identity placement is added at every step.
